When a prompt asks for one call to a named function but misses part of the required wording, no single-call scope is created and nothing says which phrase was absent. In the same way, a call refused under the scope yields only false, whether it named the wrong function, came from a later assistant message or was a second call in the same message. Callers should be able to get a readable explanation for both outcomes, so that an unenforced limit or a dropped call can be understood. Which prompts and calls are accepted must not change, and existing callers must keep working.

TryCreate gives its caller a scope or null, and Allows gives true or false. Each of those answers covers several different situations. A null from TryCreate can mean an ordinary prompt that never mentioned a single call, or a prompt that clearly wanted the limit and missed one phrase. The second case is the troublesome one, because the limit the user asked for is silently not applied.

The cause is in the shape of the early exits. The first condition joins a blank prompt and a missing exclusion into one return null, the failed match for the call phrase returns null as well, and the stop phrase check ends in a conditional expression whose other arm is null. By the time the caller has the result, the knowledge of which check failed is gone.

Allows has the same weakness with three refusals. A different function name returns false before the lock, a different assistant message returns false inside it, and a mismatch of id or index returns false a little further on. AgentRunner uses the result as the predicate of a Where over the tool calls in a response, so a refused call simply drops out, with no words to attach to it.

I want the explanation to come from the place that decides. A caller could try to rebuild it by comparing the tool name with ToolName, but that covers only the first refusal. The claimed message, index and id are private, and they should stay that way, since they may change under the lock between two reads. So the text has to be produced here, while the state that led to the refusal is still held.

I considered a property holding the last refusal, and I reject it. The class takes a lock because calls may probably arrive concurrently, and a shared last reason could belong to somebody else's call. An out parameter on an overload ties each reason to its own answer. Throwing on refusal is also wrong, since a refused call is an expected outcome here and AgentRunner relies on a plain bool inside its filter.

The existing signatures therefore remain and forward to the fuller versions, dropping the reason. There is one decision path, so the short and long forms cannot drift apart. The price is that a refusal through the short form builds a string nobody reads. That happens only on refusals and involves a few concatenations, which I accept.

For TryCreate I need to separate a near miss from an ordinary prompt. Most prompts presumably contain neither the call phrase nor the exclusion, and telling such a caller that a phrase is missing would be noise. So the reason stays null when the prompt is blank or has neither. If only the exclusion is present, the reason says the call phrase is missing. If only the call phrase is present, it says the exclusion is missing, and it can name the captured tool.

That means evaluating both patterns for every prompt that is not blank, where today a missing exclusion ends the work at once. The scope still needs both matches and the stop phrase, so the order of evaluation does not affect which prompts succeed. The comment about the cheaper check running first stops being true and has to go. The extra match is one pass over a user prompt, and TryCreate is probably called about once per run, so I do not see a cost worth protecting.

Take the prompt "Call the search function exactly once. Do not call any other function." Both opening phrases should be recognised, and the stop pattern built from search finds nothing, so today the caller gets null and no more. With the new lines it still gets null, and the reason reads: The prompt asks for exactly one call to 'search' but does not say "after calling search, stop". The user can fix the wording from that alone.

For Allows, suppose the slot is held by message 4, index 0, id "a", and a call to search arrives from message 4 with index 1 and id "b". Today the result is false. The new result is also false, with the reason: The single call to 'search' is already taken by the call in message 4 (index 0, id 'a'); the call in message 4 (index 1, id 'b') has a different id. If the second call came from message 5, the ending would instead be that it belongs to another assistant message.

The wording has to follow the rule that actually decided. When both ids are present, they decide alone, so the text mentions the id. When either is blank, the index decides, so the text mentions the index and adds that at least one id is missing. Reusing listedIdsAreAvailable for that choice keeps the message in step with the condition above it. Both descriptions are built inside the lock, so the claimed values quoted are those that were compared.

Missing values need care, because they are normal input. AgentRunner passes -1 when a tool call has no index, and its null-conditional access lets the name and the id be null. Printing "index -1" or an empty pair of quotes would mislead, so a small helper writes "no index" and "no id" instead, and a blank function name gets its own sentence. An accepted call, whether the first or a repeat, leaves the reason null, since it is set to null on entry and only refusals assign it.

Tests should pin down the pairing of answer and reason: null reasons for a created scope, an ordinary prompt and an accepted call, and a reason naming the right phrase for each of the three partial prompts. For refusals, I would cover wrong name, blank name, later message, differing ids, and differing indexes with a blank id, including an index of -1. Each case should also run through the short form on a fresh scope, to confirm that it returns the same decision.

@@ -4,7 +4,8 @@
  * scope only when all three phrases are present and the stop phrase names the same tool. Allows
  * then lets the first matching call claim the single slot under a lock, and afterwards accepts
  * only that same call again. A repeat must come from the same assistant message and match the
- * claimed call id, or, when either id is blank, the claimed call index.
+ * claimed call id, or, when either id is blank, the claimed call index. Both methods can also
+ * explain a negative answer in words; asking for the explanation never changes the answer.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -52,26 +53,56 @@
 
         public static ExplicitSingleToolCallScope TryCreate(string userPrompt)
         {
-            // The cheaper exclusion check runs first; a prompt without it never creates a scope,
-            // however it names the tool.
-            if (string.IsNullOrWhiteSpace(userPrompt) || !ExcludesOtherCalls.IsMatch(userPrompt))
+            string failureReason;
+            return TryCreate(userPrompt, out failureReason);
+        }
+
+        /// <summary>
+        /// Creates the scope and, when the prompt holds only part of the required wording, says
+        /// which phrase is missing. The reason is null when a scope is created and when the prompt
+        /// has neither the call phrase nor the exclusion.
+        /// </summary>
+        public static ExplicitSingleToolCallScope TryCreate(string userPrompt, out string failureReason)
+        {
+            failureReason = null;
+            if (string.IsNullOrWhiteSpace(userPrompt))
             {
                 return null;
             }
 
+            var excludesOtherCalls = ExcludesOtherCalls.IsMatch(userPrompt);
             var match = ExactSingleCall.Match(userPrompt);
             if (!match.Success)
             {
+                // With neither phrase this is an ordinary prompt, which needs no explanation.
+                if (excludesOtherCalls)
+                {
+                    failureReason = "The prompt forbids calling any other function but does not say " +
+                        "\"call the <name> function exactly once\".";
+                }
+
                 return null;
             }
 
             var toolName = match.Groups["tool"].Value;
+            if (!excludesOtherCalls)
+            {
+                failureReason = "The prompt asks for exactly one call to '" + toolName +
+                    "' but does not say \"do not call any other function\".";
+                return null;
+            }
+
             // The captured tool name is escaped and reused, so the stop phrase must name the same
             // tool; "After calling search, stop" and "after calling search stop" both match.
             var stopPattern = @"\bafter\s+calling\s+" + Regex.Escape(toolName) + @"\s*,?\s*stop\b";
-            return Regex.IsMatch(userPrompt, stopPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
-                ? new ExplicitSingleToolCallScope(toolName)
-                : null;
+            if (!Regex.IsMatch(userPrompt, stopPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                failureReason = "The prompt asks for exactly one call to '" + toolName +
+                    "' but does not say \"after calling " + toolName + ", stop\".";
+                return null;
+            }
+
+            return new ExplicitSingleToolCallScope(toolName);
         }
 
         /// <summary>
@@ -80,9 +111,25 @@
         /// </summary>
         public bool Allows(string toolName, int assistantMessageIndex, int toolCallIndex, string toolCallId)
         {
+            string rejectionReason;
+            return Allows(toolName, assistantMessageIndex, toolCallIndex, toolCallId, out rejectionReason);
+        }
+
+        /// <summary>
+        /// Makes the same decision and, for a rejected call, says which rule it broke. The reason
+        /// is null when the call is accepted.
+        /// </summary>
+        public bool Allows(
+            string toolName, int assistantMessageIndex, int toolCallIndex, string toolCallId, out string rejectionReason)
+        {
+            rejectionReason = null;
+
             // Calls to any other tool are rejected before the lock and never claim the slot.
             if (!string.Equals(toolName, ToolName, StringComparison.OrdinalIgnoreCase))
             {
+                rejectionReason = string.IsNullOrWhiteSpace(toolName)
+                    ? "The call names no function; the prompt allows only '" + ToolName + "'."
+                    : "The call names '" + toolName + "'; the prompt allows only '" + ToolName + "'.";
                 return false;
             }
 
@@ -98,6 +145,10 @@
 
                 if (_assistantMessageIndex.Value != assistantMessageIndex)
                 {
+                    rejectionReason = "The single call to '" + ToolName + "' is already taken by " +
+                        DescribeCall(_assistantMessageIndex.Value, _toolCallIndex, _toolCallId) + "; " +
+                        DescribeCall(assistantMessageIndex, toolCallIndex, toolCallId) +
+                        " belongs to another assistant message.";
                     return false;
                 }
 
@@ -113,6 +164,12 @@
                 if (listedIdsAreAvailable && !sameIdentity ||
                     !listedIdsAreAvailable && !sameOrdinal)
                 {
+                    rejectionReason = "The single call to '" + ToolName + "' is already taken by " +
+                        DescribeCall(_assistantMessageIndex.Value, _toolCallIndex, _toolCallId) + "; " +
+                        DescribeCall(assistantMessageIndex, toolCallIndex, toolCallId) +
+                        (listedIdsAreAvailable
+                            ? " has a different id."
+                            : " has a different index, and at least one id is missing.");
                     return false;
                 }
 
@@ -126,5 +183,15 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// A negative index means that the provider sent none, so it is not printed as a number.
+        /// </summary>
+        private static string DescribeCall(int assistantMessageIndex, int? toolCallIndex, string toolCallId)
+        {
+            var index = toolCallIndex >= 0 ? "index " + toolCallIndex : "no index";
+            var id = string.IsNullOrWhiteSpace(toolCallId) ? "no id" : "id '" + toolCallId + "'";
+            return "the call in message " + assistantMessageIndex + " (" + index + ", " + id + ")";
+        }
     }
 }
